When every pooled entry of a UI type is already in use, a show request for that type is simply lost: the caller gets -1 back, and nothing appears later when an entry becomes free. Callers need a way to ask for a show that waits its turn, appears in request order once an entry of that type is free, and tells them the index they need for hiding. Waiting requests must be cancellable per type, and must not survive releasing the type or hiding everything. Existing show requests must behave exactly as they do today.

The pool hands out existing objects and never creates new ones on demand. RequestShow takes the first unused entry of a type and returns its index, and when every entry of the type is in use it returns SAME_INDEX_NONE, which is -1. That return value is the only trace of the request. Nothing remembers that someone wanted the object, so when an entry is hidden a moment later it just sits idle.

This matters most for small pools. ModelUIManager returns early from loading when SearchInfo already finds the type, so a model type there probably has a single entry. For such a type, two popups wanted close together always means that the second one disappears, unless its caller writes its own retry loop. The pool is the only place that knows when an entry comes free, so the waiting belongs here.

The awkward case is chaining from an auto-hide callback. Update invokes mAutoHideCallback first and calls RequestHide only afterwards, so while the callback runs the entry is still in use. Take type 3 with one entry, index 0, shown with auto-hide, whose callback asks for type 3 again. Today that RequestShow returns -1, then RequestHide frees index 0, and the follow-up never appears. Swapping the two calls is not attractive, because the Japanese comment there explains that the callback deliberately runs before the object is deactivated.

I could make RequestShow itself queue when it finds nothing. That would change what present callers get: EffectUIManager and ModelUIManager return its result straight through, and someone who treats -1 as "not shown" would suddenly see an effect pop up later. So waiting has to be opt-in, through a separate method, RequestShowWait, with RequestShow untouched and reused underneath.

The return value needs some thought. A waiting request has no index yet, so returning an int would force callers to handle both an immediate index and a later one. I prefer to deliver the index always through shownCallback, either during the call or later, and let the return value be a bool saying whether the request was accepted. It is false only when the type has no entry at all. Waiting for a type that nobody has loaded could last forever, so refusing is clearer than silently holding the request.

For serving the queue I considered doing it inside the hide path. Then a caller of RequestHide could find the object active again immediately after hiding it, and RequestHideAll, which walks mInfoList and hides each entry, would be reviving entries in the middle of its own loop. Serving once at the end of Update avoids both. Entries freed by the auto-hide loop are reused in that same Update, while entries freed by a direct RequestHide elsewhere are picked up at the next pass. Auto-hide already depends on this Update running, so no new requirement appears.

With that, the chaining example works. The callback calls RequestShowWait for type 3, index 0 is still in use, so the request is stored and the method returns true. The loop then hides index 0, ServeWaiting runs after the loop, RequestShow returns 0, and shownCallback receives 0. The follow-up appears in the same Update that ends the first popup.

Order within a type is the other thing to get right. With indices 0 and 1 both in use and requests A and B waiting, freeing index 1 must give it to A, with B left for the next free entry. A fresh RequestShowWait must not slip ahead either, so it tries an immediate show only when nothing of that type is already waiting. Different types do not block each other, since a busy type 3 is no reason to hold back type 5.

Callbacks can do anything, including cancelling requests or asking for new ones. If the pass ran directly over the live list, a callback that hides its entry and asks again would keep the pass going for ever. So the pass works on a copy taken at its start, and anything queued during it waits for the next Update. The copy goes into a reused list, because it is taken every frame while something is waiting and I do not want to allocate each time.

Working from a copy means that a request in it may no longer be valid. Before serving one, I check that it is still the first waiting request of its type in the live list. That one test covers two cases: a request cancelled by an earlier callback is no longer found, and a later request cannot overtake an older one when a callback happens to free an entry halfway through the pass. The request is also removed before shownCallback is invoked, so a callback that throws is not repeated on every frame.

Waiting requests also need an end. ReleaseObject for a type cancels that type's requests, since its entries are being destroyed, and ReleaseObjectAll clears everything. RequestHideAll clears them as well, because a screen that hides all its UI does not expect a queued popup to surface one frame later. None of this affects present callers, because the waiting list is empty until someone uses the new method. CancelWait covers the narrower case of a caller that loses interest in one type.

There is one limit I accept. A plain RequestShow can still take an entry freed between two Updates ahead of a waiting request. Making it yield would alter the result existing callers get today, so the waiting request just stays queued for the next chance. I state this in the method comment so that it is not a surprise. I also leave out a timeout, since cancelling is explicit and the right duration would differ by type.

The types passed around are plain ints, like the other base methods, and the subclasses can wrap the new methods with their own enums as they already do for showing and hiding. I am not touching them here. What still has to be checked is whether any subclass releases and reloads a type in one go, because requests waiting at that moment are dropped.

Tests should pin down a few things. With one free entry, RequestShowWait returns true and shownCallback gets its index during the call. With a full pool it returns true, shownCallback stays silent until an entry is freed, and the next Update delivers the index. For an unloaded type it returns false and stores nothing. Beyond those, I want request order within a type, the chain from an auto-hide callback, a callback that cancels a later request in the same pass, and silence after CancelWait, ReleaseObject and RequestHideAll. RequestShow on a full pool must still return -1.

@@ -5,6 +5,8 @@
  * later to find that entry again. Entries marked for auto-hide are polled every frame, and once
  * nothing in their hierarchy is still animating, the callback runs and the entry is hidden. No
  * code here adds entries to mInfoList, and the release methods destroy and drop them.
+ * RequestShowWait is for callers that must not lose a show when all entries of the type are in
+ * use: the request is kept and served in order at the end of Update once an entry is free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
             public Action mAutoHideCallback;
         }
         /// <summary>
+        /// One show request that found no unused entry; it holds what RequestShow needs later.
+        /// </summary>
+        private class WaitingShow
+        {
+            public int mType;
+            public float mPosX;
+            public float mPosY;
+            public bool mAutoHide;
+            public Action mAutoHideCallback;
+            public Action<int> mShownCallback;
+        }
+        /// <summary>
         /// Passed to SearchInfo as the index, it matches any index; RequestShow also returns it
         /// when every entry of the type is in use.
         /// </summary>
@@ -41,6 +55,15 @@
 
 
         protected List<Info> mInfoList = new List<Info>();
+
+        /// <summary>
+        /// Requests not shown yet, oldest first, all types mixed.
+        /// </summary>
+        private List<WaitingShow> mWaitingList = new List<WaitingShow>();
+        /// <summary>
+        /// Copy of mWaitingList used only inside ServeWaiting, kept to avoid allocating every frame.
+        /// </summary>
+        private List<WaitingShow> mServingList = new List<WaitingShow>();
 
         /// <summary>
         /// Hiding only clears flags and never removes entries, so the list length stays fixed
@@ -67,6 +90,9 @@
                     }
                 }
             }
+
+            // After the loop, so that entries hidden above can be reused in this same frame.
+            ServeWaiting();
         }
 
         /// <summary>
@@ -125,6 +151,9 @@
 
         public void ReleaseObject(int type)
         {
+            // Without entries these requests could never be shown.
+            CancelWait(type);
+
             // Runs backwards so that RemoveAt does not shift an unvisited entry into the slot just
             // checked.
             for (int i = mInfoList.Count - 1; 0 <= i; i--)
@@ -144,6 +173,7 @@
                 Destroy(mInfoList[i].mObject);
             }
             mInfoList.Clear();
+            mWaitingList.Clear();
         }
 
         /// <summary>
@@ -181,6 +211,102 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Like RequestShow, but when every entry of the type is in use the request waits for a
+        /// free one. The index is always passed to shownCallback, during this call or later from
+        /// Update. Returns false, and keeps nothing, when the type has no entry at all.
+        /// A plain RequestShow does not queue and may still take a freed entry first.
+        /// </summary>
+        public bool RequestShowWait(int type, Action<int> shownCallback = null, float posx = 0, float posy = 0, bool autoHide = false, Action autoHideCallback = null)
+        {
+            if (SearchInfo(type) == null) return false;
+
+            // Older requests of the same type go first, even if an entry is free right now.
+            if (!IsWaiting(type))
+            {
+                int index = RequestShow(type, posx, posy, autoHide, autoHideCallback);
+                if (index != SAME_INDEX_NONE)
+                {
+                    if (shownCallback != null)
+                    {
+                        shownCallback.Invoke(index);
+                    }
+                    return true;
+                }
+            }
+
+            WaitingShow waiting = new WaitingShow();
+            waiting.mType = type;
+            waiting.mPosX = posx;
+            waiting.mPosY = posy;
+            waiting.mAutoHide = autoHide;
+            waiting.mAutoHideCallback = autoHideCallback;
+            waiting.mShownCallback = shownCallback;
+            mWaitingList.Add(waiting);
+            return true;
+        }
+
+        public bool IsWaiting(int type)
+        {
+            return (SearchWaiting(type) != null);
+        }
+
+        /// <summary>
+        /// Drops every waiting request of the type without calling its callbacks; entries already
+        /// shown are not touched.
+        /// </summary>
+        public void CancelWait(int type)
+        {
+            for (int i = mWaitingList.Count - 1; 0 <= i; i--)
+            {
+                if (mWaitingList[i].mType == type)
+                {
+                    mWaitingList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting request of the type, or null.
+        /// </summary>
+        private WaitingShow SearchWaiting(int type)
+        {
+            for (int i = 0; i < mWaitingList.Count; i++)
+            {
+                if (mWaitingList[i].mType == type) return mWaitingList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows waiting requests for which an entry is free. Callbacks may add or cancel requests,
+        /// so this runs over a copy; requests added meanwhile are served from the next frame on.
+        /// </summary>
+        private void ServeWaiting()
+        {
+            if (mWaitingList.Count == 0) return;
+
+            mServingList.Clear();
+            mServingList.AddRange(mWaitingList);
+            for (int i = 0; i < mServingList.Count; i++)
+            {
+                WaitingShow waiting = mServingList[i];
+                // Not the oldest of its type: either cancelled by a callback, or an older request
+                // is still waiting and must not be overtaken.
+                if (SearchWaiting(waiting.mType) != waiting) continue;
+
+                int index = RequestShow(waiting.mType, waiting.mPosX, waiting.mPosY, waiting.mAutoHide, waiting.mAutoHideCallback);
+                if (index == SAME_INDEX_NONE) continue;
+
+                mWaitingList.Remove(waiting);
+                if (waiting.mShownCallback != null)
+                {
+                    waiting.mShownCallback.Invoke(index);
+                }
+            }
+            mServingList.Clear();
         }
 
         public void SetAnimationTrigger(int type, string triggerName="Next", bool autoHide = false, Action autoHideCallback = null)
@@ -227,6 +353,9 @@
 
         public void RequestHideAll()
         {
+            // Otherwise waiting requests would appear in the entries freed here.
+            mWaitingList.Clear();
+
             for (int i = 0; i < mInfoList.Count; i++)
             {
                 Hide(mInfoList[i]);
